The default System Health configuration is read once and then kept for the life of the process, so a changed default never takes effect until a restart. Administrators and tooling need a way to pick up a new default configuration for the System Health component at runtime, without restarting the service host, while existing readers keep working as they do now.

The ConfigurationDefault property fills _componentConfigurationDefault on its first read by calling RampComponentConfiguration.GetComponentConfigurationDefault with the component name. Every later read returns that cached section. The comment above the check says so: changes to the default configuration are not seen until the process restarts. Nothing in the static members clears or replaces the cached field. So once something has read the default, the process holds that section for good. By contrast, Configuration and RemoteConfiguration go back to the store on every read.

I could drop the cache and make ConfigurationDefault behave like Configuration. That would change the cost and the object identity of every existing read, and other code probably relies on getting the same section back each time. The better fit is an explicit, opt-in reload: a public static ReloadConfigurationDefault method next to the save methods. It reads the default from the store again, stores the result in _componentConfigurationDefault, and returns it. Callers who never call it see exactly what they see today. The existing getter stays as it is, apart from its comment, which has to stop claiming that only a restart picks up changes.

I read the fresh section into a local first and only then assign the field. The field is never cleared in between, so a concurrent reader of ConfigurationDefault gets either the old section or the new one and never triggers an extra store read halfway through. The getter is lazy and unlocked, so I am not adding a lock here either. Two overlapping reloads simply leave whichever assignment lands last. The component name passed to the store is the same literal the other static members use, as the comment in SaveConfiguration requires.

There are two edge cases. If the reload happens before anything has read ConfigurationDefault, it just fills the cache early, and the getter later returns that section without a second store read. If the store returns null, the field becomes null. The getter's null check then makes the next ConfigurationDefault read go back to the store, which is the same as today's first-read behaviour rather than a new failure mode.

Here is an example. A process reads ConfigurationDefault and gets section A. The stored default is then changed to section B. Today every later read of ConfigurationDefault still returns A. With the reload, ReloadConfigurationDefault returns B, and every read of ConfigurationDefault after that returns that same B instance. A test should check three things: the getter keeps returning the cached instance without a reload, the value returned by ReloadConfigurationDefault is reference-equal to the next ConfigurationDefault read, and a null from the store leads to a fresh read on the next access.

@@ -205,7 +205,7 @@
             get
             {
                 // Cached after the first read, so changes to the default configuration are not
-                // seen until the process restarts.
+                // seen until the process restarts or ReloadConfigurationDefault is called.
                 if (_componentConfigurationDefault == null)
                 {
                     _componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault("TrackIt.Core.SystemHealth");
@@ -234,6 +234,22 @@
         {
             RampComponentConfiguration.SaveComponentRemoteConfiguration("TrackIt.Core.SystemHealth", componentConfiguration);
         }
+
+        /// <summary>
+        /// Reloads the default component configuration from the component configuration store,
+        /// replacing the cached copy returned by <see cref="ConfigurationDefault"/>.
+        /// </summary>
+        /// <returns>The reloaded default component configuration.</returns>
+        public static ConfigurationSection ReloadConfigurationDefault()
+        {
+            // Read first and only then swap the cache, so concurrent readers of ConfigurationDefault
+            // keep seeing the previous section rather than a cleared one. A null result leaves the
+            // cache empty and the next ConfigurationDefault read goes back to the store.
+            ConfigurationSection configurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault("TrackIt.Core.SystemHealth");
+            _componentConfigurationDefault = configurationDefault;
+
+            return configurationDefault;
+        }
         #endregion
     }
 }
